When a directory listing fails, callers only sometimes get the HttpRequestException the client promises. A path that names a file leaks a raw JSON exception. A timeout looks like a cancellation, and a connection lost mid-body gives an error without the URL. A body that stalls after the headers can hang forever. Please make all of these arrive as HttpRequestException naming the request, with the client's timeout covering the whole answer. Once GitHub has answered, the exception should also carry the status code. Cancellation by the caller, 304 handling and existing message texts should stay as they are.

ListDirectoryAsync tells its callers to expect HttpRequestException, but only for a non-2xx answer. The code goes a little further and also wraps an HttpRequestException raised by the send call, adding the URL. Several ordinary failures fall outside those two spots: the wait for the body, the client's own timeout, and a successful answer that is not a list. Each one currently reaches the caller in a different form.

The body is the most serious case. The request goes out with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers are in. HttpClient.Timeout applies only up to that point. ReadAsStringAsync then waits for the body with nothing but ct to stop it, and ct defaults to a token that never fires. If the server sends headers and then goes silent, the call can wait indefinitely. App registers the client with new GitHubContentsClient(null, null), so it probably runs with the stock timeout of 100 seconds, and that limit does not help here.

A connection that drops during the body has a milder form of the same cause. ReadAsStringAsync sits outside the try block, so its HttpRequestException carries the framework's generic text about copying content and no URL. The existing comment says transport failures are rethrown with the URL added, and that holds only for the part before the headers arrive.

Header-only completion is useful when the body is streamed or skipped. Here the body is always read into one string, except on 304, which has none. I therefore switch to ResponseContentRead. SendAsync then returns only after the body is buffered, so the timeout covers it and a dropped connection surfaces inside the existing catch. The later ReadAsStringAsync works from the buffer. The alternative is to keep the early return and build a linked token source with its own timer around the read, but that repeats what HttpClient already does and needs a second copy of the wrapping.

The timeout itself also needs translating. HttpClient reports it as a TaskCanceledException with a TimeoutException inside, and the present catch does not match that. A caller that treats cancellation as the user backing out would silently swallow a dead network. I catch TaskCanceledException only when its inner exception is a TimeoutException. Testing ct.IsCancellationRequested instead would be looser, because it would also relabel a request stopped by CancelPendingRequests on a shared client. A cancellation that comes from the caller does not have that inner exception, so it still passes through untouched.

The last gap is in the deserialising step. The contents endpoint answers a directory path with a JSON array, but a path that names a file gets status 200 and a single object. Take the path "README.md" with a body beginning {"name":"README.md" and so on. Today IsSuccessStatusCode is true, Deserialize is asked for a List and throws JsonException, and the caller sees a complaint about a type conversion with no hint of the request. With the change, the same input gives an HttpRequestException whose message starts with GET and the URL, continues with "-> 200 OK, but the body is not a directory listing", and quotes the start of the body. The JsonException stays as the inner exception.

I considered returning a one-item list for a file. That would blur what the method means, since a caller checking a folder would take a file for a folder containing itself. An empty list is worse, because it reads as a directory with nothing in it. The JSON null body is a separate, deliberate case that already becomes an empty list, and that rule moves into the try block unchanged.

Folding these cases into one exception type makes it harder to tell them apart, so the exception should say which kind it is. HttpRequestException has a StatusCode property, and the present throw for non-2xx leaves it null. Setting it there and on the not-a-listing failure lets a caller separate 404 from 503 without parsing text, while null keeps meaning that no complete answer arrived. For a 503 with a 500-character body, the message is the same before and after, with the first 400 characters and an ellipsis, but StatusCode goes from null to 503.

Both messages that quote a body need the same shortening, which matters for a file answer because it can embed the whole file as text. I move the existing 400-character rule into a small helper and use it in both places. Sending goes into its own private method, so the two catch clauses sit together and the response can be held by a using declaration. The ETag string is read before the response is disposed, so the returned tuple is safe.

One consequence is worth accepting knowingly: a body that arrives steadily but takes longer than the timeout succeeds today and will fail afterwards. Directory listings are small, so this is unlikely to matter, and a limit that ignores most of the transfer is hardly a limit. Callers that catch TaskCanceledException to detect a timeout, or JsonException to detect a file, would need to catch HttpRequestException instead. DirectoryBasedFirmwareChecker and ProductReleaseAssetService both hold this client, so their catch blocks still have to be checked for that.

Tests can use an HttpClient over a stub handler. They should pin a content stream that never completes under a short Timeout, expecting HttpRequestException with a TimeoutException further down the chain, and the same stream with a cancelled ct, expecting the cancellation itself. A stream that throws midway should name the URL. A 200 with an object body should give StatusCode 200 and an inner JsonException, and a 404 should give StatusCode 404 with the familiar text. A 304 and a null body should return what they return now.

@@ -31,6 +31,13 @@
     }
 
     /// <summary>
+    /// Shortens a response body for an exception message. Bodies longer than 400 characters are cut
+    /// to their first 400 plus an ellipsis.
+    /// </summary>
+    private static string Snippet(string body) =>
+        body.Length > 400 ? body.Substring(0, 400) + "…" : body;
+
+    /// <summary>
     /// Headers go on the passed client's defaults, so they apply to every request made through that
     /// HttpClient. A blank or whitespace token adds no Authorization header.
     /// </summary>
@@ -43,8 +50,31 @@
     }
 
     /// <summary>
+    /// Sends the request and waits for the whole body, so that the client's timeout covers the body
+    /// too and a connection lost halfway is reported like any other transport failure.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, string url, CancellationToken ct)
+    {
+        try
+        {
+            return await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Transport failures are rethrown with the URL added, and the original is kept as the
+            // inner exception.
+            throw new HttpRequestException($"GET {url} failed at request level: {ex.Message}", ex);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            // Cancellation by the caller lacks that, so it passes through unwrapped.
+            throw new HttpRequestException($"GET {url} timed out: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Lists contents of a directory using the Contents API with optional ETag support.
-    /// Throws HttpRequestException on non-2xx (after 304 check).
     /// </summary>
     /// <param name="owner">Repo owner/org</param>
     /// <param name="repo">Repo name</param>
@@ -52,6 +82,10 @@
     /// <param name="ref">Branch/tag/sha</param>
     /// <param name="ifNoneMatch">ETag from a previous call (conditional GET)</param>
     /// <returns>(items, etag, notModified)</returns>
+    /// <exception cref="HttpRequestException">
+    /// The request failed or timed out, the status was neither 2xx nor 304, or the body is not a
+    /// directory listing. StatusCode is set in the last two cases.
+    /// </exception>
     public async Task<(List<Models.Github.GitHubContentItem>? Items, string? ETag, bool NotModified)>
         ListDirectoryAsync(string owner, string repo, string path, string @ref = "main",
                            string? ifNoneMatch = null, CancellationToken ct = default)
@@ -66,18 +100,7 @@
         if (!string.IsNullOrEmpty(ifNoneMatch))
             req.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(ifNoneMatch));
 
-        HttpResponseMessage resp;
-        try
-        {
-            resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-        }
-        catch (HttpRequestException ex)
-        {
-            // Transport failures are rethrown with the URL added, and the original is kept as the
-            // inner exception. Cancellation does not raise HttpRequestException, so it passes
-            // through unwrapped.
-            throw new HttpRequestException($"GET {url} failed at request level: {ex.Message}", ex);
-        }
+        using var resp = await SendAsync(req, url, ct);
 
         if (resp.StatusCode == HttpStatusCode.NotModified)
         {
@@ -94,19 +117,29 @@
             // Surface GitHub’s JSON message (e.g., no_kv_connection, rate limits)
             resp.Headers.TryGetValues("X-RateLimit-Remaining", out var rlRemain);
             resp.Headers.TryGetValues("X-RateLimit-Reset", out var rlReset);
-            // Error bodies longer than 400 characters are cut to their first 400 plus an ellipsis.
-            var snippet = json.Length > 400 ? json.Substring(0, 400) + "…" : json;
             // Missing rate-limit headers appear as "?" in the message.
             throw new HttpRequestException(
                 $"GET {url} -> {(int)resp.StatusCode} {resp.ReasonPhrase}. " +
-                $"Body: {snippet}. " +
-                $"RateRemaining={rlRemain?.FirstOrDefault() ?? "?"}, Reset={rlReset?.FirstOrDefault() ?? "?"}");
+                $"Body: {Snippet(json)}. " +
+                $"RateRemaining={rlRemain?.FirstOrDefault() ?? "?"}, Reset={rlReset?.FirstOrDefault() ?? "?"}",
+                null, resp.StatusCode);
         }
 
         var etag = resp.Headers.ETag?.Tag;
 
-        // A JSON null body gives an empty list rather than null.
-        var items = System.Text.Json.JsonSerializer.Deserialize<List<Models.Github.GitHubContentItem>>(json) ?? new();
-        return (items, etag, false);
+        try
+        {
+            // A JSON null body gives an empty list rather than null.
+            var items = System.Text.Json.JsonSerializer.Deserialize<List<Models.Github.GitHubContentItem>>(json) ?? new();
+            return (items, etag, false);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // A path that names a file is answered with a single JSON object instead of an array.
+            throw new HttpRequestException(
+                $"GET {url} -> {(int)resp.StatusCode} {resp.ReasonPhrase}, but the body is not a directory listing. " +
+                $"Body: {Snippet(json)}",
+                ex, resp.StatusCode);
+        }
     }
 }
